The Ledger Report tests only compare the list of reference numbers a submit returns. They never look at the other cells of those rows. A filter that let through a row belonging to another client, one dated outside the range, one on the wrong side of the ledger, or one past the amount bound would only be caught if its reference happened to change the expected list. Out-of-order dates and a broken running balance would not be caught at all.

The filter, listing, paging and calendar tests should also check that every row shown actually meets the filters that were posted. Where the listing is unfiltered, each balance should follow from the row above it.

Right now the only view the tests have of the grid is `Refs`. It matches `<td>(R\d{4})</td>` cells and joins the captured references with spaces. Every filter test, the pager test and the calendar test then compare that string with a literal. The single place that looks past the reference is one `StringAssert.Contains` in `Submit_ListsTheClientsRowsInDateOrderWithAllColumns`. It pins the exact markup of the R1002 row: client C001, description, 1500 in the first right-aligned money cell, `&nbsp;` in the second, 3500 in the third, and `02-11-2026 10:15:00 AM` in the centred cell. That one row tells me the column layout: client, reference, description, debit, credit, balance, date.

So the filters are checked only indirectly. Take the "Credit" case, which expects "R1001 R1004 R1005 R1008 R1011". If the page returned those references but one of them had its amount in the debit column, the test would still pass. The same goes for "Amount below" with "1000": nothing asserts that R1003, R1005 and the rest actually carry amounts at or under 1000. The expected strings encode the fixture data, but not the meaning of the filter. Any new filter case has to be hand-derived and can't be sanity-checked against the rows it produces.

The test named "in date order" also never checks order. It checks that the references come in ascending order. That only matches date order if the fixture happens to number rows chronologically, and a grid sorted by reference would pass just as well. The running balance, the one property a ledger is really about, is checked nowhere.

My plan is a second reader beside `Refs`. I'll call it `Rows`. It matches the full seven-cell sequence that the R1002 assertion already spells out, with the same literal attributes (`align="right"` three times, then `align="center"`), and returns each match as a `string[]` of seven cells. I keep `Refs` exactly as it is. Every existing literal comparison still goes through it, so no check is loosened. `Rows` is purely additional.

To make `Rows` trustworthy, each filter case also asserts that the number of parsed rows equals the number of references expected. If the grid markup ever drifted so the seven-cell pattern stopped matching, the new checks would otherwise pass vacuously over an empty list. For the "No match" case the expected string is empty, and `"".Split(' ')` would yield one empty element. So the count is zero when `sExpected == ""` and the split length otherwise.

On top of `Rows` I add `CheckRows`. It takes the client id and the same filter values `Submit` posts, and states what every listed row must satisfy regardless of the data:
- the first cell equals the signed-on client;
- the date part of the last cell lies between From and To, both inclusive (the "To day included" case name already says the To day counts whole, so I compare `dtWhen.Date` against the parsed day);
- each row's full timestamp is not earlier than the previous row's;
- for transaction "C" the credit cell is not `&nbsp;`, and for "D" the debit cell is not;
- when an amount is given, the row's amount is on the right side of the bound.

The amount bound needs care. Operator "0" is the "Amount below" case and "1" is "Amount above", but nothing here tells me whether the page compares strictly. So I check inclusively: at most the bound for "0", at least the bound for "1". That holds under either reading, and it still catches a row on the wrong side. A row fills only one of debit and credit, and a blank money cell reads as zero through `Money`, so their sum is the row's amount.

The product filter has no column in the grid, so `CheckRows` cannot verify it. I say so in its comment, so nobody assumes the "Debit of one product" case is fully covered by the row checks. There, only the reference list can show the product filter worked.

The running balance gets its own helper, `CheckBalances`. For every row after the first, it asserts that balance equals the previous balance plus this row's credit minus this row's debit. It only makes sense over an unfiltered, contiguous run of one client's rows. Filtering out a transaction would break the chain even when the page is right. So I call it only where transaction is "B" with no amount or product, which is the listing test and the pager test.

Take R1002, the row already pinned. `Money("1500")` gives 1500 and `Money("&nbsp;")` gives 0. Its balance reads 3500, so `CheckBalances` requires R1001's balance cell to read 5000. Under the present lines nothing ties those two rows together. Under the new lines a wrong balance on R1001 or R1002 fails with "R1002 doesn't follow from the balance above it".

The pager test gains the most. Page 1 holds R1001 to R1010 and page 2 holds R1011 and R1012. I keep the first page's `Submit` result in a variable instead of passing it straight into `Refs`. The assertion on its references stays, word for word. I then join page 1's rows and page 2's rows into one list and run both `CheckRows` and `CheckBalances` over it. That shows the second page really is the same query: same client and same date range. It also shows that R1011's balance carries on from R1010's across the page break. A pager that re-ran the query without the filters, or restarted the balance, would now fail.

In the calendar test, the final submit posts the From date read back from the page, "02-11-2026". I keep that result too and run `CheckRows` with that From and "05-11-2026". Then the claim that the picked day replaced the typed 15-11-2026 is backed by the dates on the rows themselves, not only by the reference list.

Parsing needs fixed formats. The picker text is `dd-MM-yyyy`. The grid date looks like `02-11-2026 10:15:00 AM`, so I parse it with `dd-MM-yyyy h:mm:ss tt`. The single `h` accepts both one- and two-digit hours, so a 9 o'clock row parses whether or not it is zero-padded. Both use `CultureInfo.InvariantCulture`, so the AM designator and the decimal point don't depend on the test machine's culture. `decimal.Parse` with the invariant culture also accepts a leading minus or thousands separators in a balance. That needs `using System.Globalization;`, and `List<string[]>` needs `using System.Collections.Generic;`. These are the only two imports.

Each assertion message names the offending reference, for example "R1007 has no debit" or "R1012 is dated outside 25-11-2026 to 25-11-2026". A failure then points at a row rather than just at a mismatched string.

I also update the header comment. It currently says `Refs` pulls the references so each test compares the rows shown. It should also mention that the row cells are read and checked against the filters and the running balance. Nothing in the `Browser` class, `SignOn`, or the posted field names changes. Every existing literal expectation, and the no-records check, stays as it is.

@@ -2,10 +2,14 @@
  * NUnit tests that drive the running Ledger Report page over HTTP. A nested WebClient keeps
  * cookies, so the session started by SignOn carries through, and it replays the __-named hidden
  * fields of the last page on each post. Refs pulls the grid's reference numbers, so each test
- * compares the rows shown, in order, for one set of filters.
+ * compares the rows shown, in order, for one set of filters. Rows pulls every cell of those rows,
+ * so the tests also check that each row shown meets the filters posted and that balances run on
+ * from row to row.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -82,6 +86,70 @@
             return sRefs.ToString().Trim();
         }
 
+        // The grid's rows, each as its seven cells in column order: client, reference,
+        // description, debit, credit, balance and date. A blank money cell stays "&nbsp;".
+        static List<string[]> Rows(string sPage)
+        {
+            List<string[]> oRows = new List<string[]>();
+            // The same cells Refs reads, with the row's other six cells around each reference.
+            foreach (Match oRow in Regex.Matches(sPage, @"<td>([^<]*)</td><td>(R\d{4})</td><td>([^<]*)</td><td align=""right"">([^<]*)</td><td align=""right"">([^<]*)</td><td align=""right"">([^<]*)</td><td align=""center"">([^<]*)</td>"))
+            {
+                string[] sCells = new string[7];
+                for (int nCell = 0; nCell < 7; nCell++) sCells[nCell] = oRow.Groups[nCell + 1].Value;
+                oRows.Add(sCells);
+            }
+            return oRows;
+        }
+
+        // A debit, credit or balance cell as a number; the blank "&nbsp;" reads as zero.
+        static decimal Money(string sCell)
+        {
+            return sCell == "&nbsp;" ? 0 : decimal.Parse(sCell, CultureInfo.InvariantCulture);
+        }
+
+        // A picker's dd-MM-yyyy text as a date.
+        static DateTime Day(string sDate)
+        {
+            return DateTime.ParseExact(sDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+        }
+
+        // What every listed row must meet for one set of filters, whichever rows the data holds.
+        // The product has no column, so only the list of references can show that filter.
+        static void CheckRows(List<string[]> oRows, string sClientId, string sTransaction, string sOperator, string sAmount, string sFrom, string sTo)
+        {
+            DateTime dtLast = DateTime.MinValue;
+            foreach (string[] sCells in oRows)
+            {
+                Assert.AreEqual(sClientId, sCells[0], sCells[1] + " belongs to another client");
+                DateTime dtWhen = DateTime.ParseExact(sCells[6], "dd-MM-yyyy h:mm:ss tt", CultureInfo.InvariantCulture);
+                // The To day counts whole, so only the date part is compared.
+                Assert.That(dtWhen.Date >= Day(sFrom) && dtWhen.Date <= Day(sTo), sCells[1] + " is dated outside " + sFrom + " to " + sTo);
+                Assert.That(dtWhen >= dtLast, sCells[1] + " is out of date order");
+                dtLast = dtWhen;
+                if (sTransaction == "C") Assert.AreNotEqual("&nbsp;", sCells[4], sCells[1] + " has no credit");
+                if (sTransaction == "D") Assert.AreNotEqual("&nbsp;", sCells[3], sCells[1] + " has no debit");
+                // A row fills one of debit and credit, so their sum is its amount. The bound is
+                // checked inclusively, which holds whether the page compares strictly or not.
+                if (sAmount != "")
+                {
+                    decimal nAmount = Money(sCells[3]) + Money(sCells[4]);
+                    decimal nBound = decimal.Parse(sAmount, CultureInfo.InvariantCulture);
+                    if (sOperator == "0") Assert.That(nAmount <= nBound, sCells[1] + " is above " + sAmount);
+                    if (sOperator == "1") Assert.That(nAmount >= nBound, sCells[1] + " is below " + sAmount);
+                }
+            }
+        }
+
+        // Each balance follows from the row above it: the earlier balance plus this row's credit,
+        // less its debit. Only an unfiltered run of one client's rows keeps that chain.
+        static void CheckBalances(List<string[]> oRows)
+        {
+            for (int nRow = 1; nRow < oRows.Count; nRow++)
+            {
+                Assert.AreEqual(Money(oRows[nRow - 1][5]) + Money(oRows[nRow][4]) - Money(oRows[nRow][3]), Money(oRows[nRow][5]), oRows[nRow][1] + " doesn't follow from the balance above it");
+            }
+        }
+
         [Test]
         public void OpenPage_ShowsTitleThemeAndTodayInBothPickers()
         {
@@ -102,6 +170,12 @@
             Assert.AreEqual("R1001 R1002 R1003 R1004", Refs(sPage));
             // The row with no credit shows &nbsp; in that column.
             StringAssert.Contains("<td>C001</td><td>R1002</td><td>IPO bid ABC Ltd</td><td align=\"right\">1500</td><td align=\"right\">&nbsp;</td><td align=\"right\">3500</td><td align=\"center\">02-11-2026 10:15:00 AM</td>", sPage);
+            // Every row belongs to C001 within the dates, in date order, and each balance follows
+            // from the one above it.
+            List<string[]> oRows = Rows(sPage);
+            Assert.AreEqual(4, oRows.Count);
+            CheckRows(oRows, "C001", "B", "0", "", "01-11-2026", "05-11-2026");
+            CheckBalances(oRows);
         }
 
         [TestCase("C", "0", "", "0", "01-11-2026", "30-11-2026", "R1001 R1004 R1005 R1008 R1011", TestName = "Credit")]
@@ -114,6 +188,10 @@
         {
             string sPage = SignOn("C001").Submit(sTransaction, sOperator, sAmount, sProduct, sFrom, sTo);
             Assert.AreEqual(sExpected, Refs(sPage));
+            // Every reference parses as a whole row, and each row meets the filters it was asked for.
+            List<string[]> oRows = Rows(sPage);
+            Assert.AreEqual(sExpected == "" ? 0 : sExpected.Split(' ').Length, oRows.Count);
+            CheckRows(oRows, "C001", sTransaction, sOperator, sAmount, sFrom, sTo);
             // The no-records text must appear exactly when no rows are expected.
             Assert.AreEqual(sExpected == "", sPage.Contains("No records found"));
         }
@@ -134,11 +212,18 @@
         {
             Browser oBrowser = SignOn("C001");
             // The first page holds ten rows, so page 2 gets the remaining two.
-            Assert.AreEqual("R1001 R1002 R1003 R1004 R1005 R1006 R1007 R1008 R1009 R1010", Refs(oBrowser.Submit("B", "0", "", "0", "01-11-2026", "30-11-2026")));
+            string sFirst = oBrowser.Submit("B", "0", "", "0", "01-11-2026", "30-11-2026");
+            Assert.AreEqual("R1001 R1002 R1003 R1004 R1005 R1006 R1007 R1008 R1009 R1010", Refs(sFirst));
             // Page$2 through __EVENTTARGET acts as the grid's pager link, and the filters are
             // posted again with it.
             string sPage = oBrowser.Post(new NameValueCollection { { "__EVENTTARGET", "grdLedgerReport" }, { "__EVENTARGUMENT", "Page$2" }, { "ddlTransaction", "B" }, { "ddlAmount", "0" }, { "txtAmount", "" }, { "ddlProduct", "0" }, { "dtFromDate$txtDate", "01-11-2026" }, { "dtToDate$txtDate", "30-11-2026" } });
             Assert.AreEqual("R1011 R1012", Refs(sPage));
+            // Both pages keep the filters, and page 2's balances carry on from page 1's last row.
+            List<string[]> oRows = Rows(sFirst);
+            oRows.AddRange(Rows(sPage));
+            Assert.AreEqual(12, oRows.Count);
+            CheckRows(oRows, "C001", "B", "0", "", "01-11-2026", "30-11-2026");
+            CheckBalances(oRows);
         }
 
         [Test]
@@ -176,7 +261,10 @@
             Assert.AreEqual("02-11-2026", sFrom);
             // The picked day replaces the typed 15-11-2026, so the submit lists the rows from 2 to
             // 5 November.
-            Assert.AreEqual("R1002 R1003 R1004", Refs(oBrowser.Submit("B", "0", "", "0", sFrom, "05-11-2026")));
+            string sResult = oBrowser.Submit("B", "0", "", "0", sFrom, "05-11-2026");
+            Assert.AreEqual("R1002 R1003 R1004", Refs(sResult));
+            // The rows' own dates show the picked day was the one used.
+            CheckRows(Rows(sResult), "C001", "B", "0", "", sFrom, "05-11-2026");
         }
     }
 }
